The path editor panel accepts any number for line width, double-render gap, rail width and rail height. That includes negative values, NaN and infinity, and all of them go straight to the selected paths. The render mode property also takes a value cast from an integer that names no render mode.

These inputs make no sense for drawing a path, and once they reach the equipment they can break rendering or be saved. The view model should make negative lengths zero and refuse non-finite lengths and undefined render modes, keeping the previous value. Empty (null) values must keep working as they do today.

The view model registers eight dependency properties, and every one has the same metadata: a null default and OnPropertyValueChanged as the change callback. There is no validation or coercion anywhere. Whatever value reaches one of these properties becomes its effective value and is handed to OnPropertyValueChanged. That callback lives in the base class and probably pushes the value to the selected equipment. The property types are double?, bool?, IResourceColor and PathRenderMode?, so the CLR type is the only thing that restricts the values.

For the boolean and color properties the type already limits the range enough. For the four lengths it does not. LineWidth, DoubleRenderGap, RailWidth and RailHeight can all hold negative numbers, NaN, positive infinity and negative infinity. None of these means anything as a stroke width, a gap between two rendered lines, or a rail cross-section. A negative width typed into a text box, or an "NaN" string parsed by a lenient converter, would today reach the selected paths unchanged.

RenderMode has a similar gap. PathRenderMode? accepts any value of the underlying integer type. A binding, a converter or code that casts an integer can therefore produce a mode that matches no named member. The rendering code probably switches on the mode, and an undefined value would fall through to a default branch or fail somewhere far from where it came in.

The WPF property system offers two hooks for this: a ValidateValueCallback passed to Register, and a CoerceValueCallback in the metadata. I choose coercion. A failed validation callback throws ArgumentException from SetValue. The selection-change handler calls SetValue for every property in turn, so a bad value already stored on a path would throw out of OnSelectedObjectsChanged and leave the panel half filled. Coercion never throws. It either adjusts the value or returns DependencyProperty.UnsetValue, which tells the property system to reject the new value and keep the old effective value, with no change notification. UIPropertyMetadata already has a constructor that takes a default, a change callback and a coerce callback. Each length and render mode registration only gains a third argument, and its default and change callback stay exactly as they are.

For the lengths I handle the two kinds of bad input differently. A negative number has an obvious nearest meaningful value, zero, so I clamp it there. Zero stays allowed for all four properties. A zero line width or zero gap is a legitimate, if odd, setting, and the current code gives me no reason to forbid it. NaN and infinity have no sensible nearest value, so those are rejected with UnsetValue and the previous value stays. Null passes through untouched in every case. The comment on RenderModeProperty calls null the unset default, and the base class probably uses null for an empty or mixed selection, so coercing null into anything would change how a multi-selection is shown.

One shared static method covers the four length properties, because the rule is the same for each and CoerceValueCallback hands over only the object and the base value. A separate method handles RenderMode. It uses Enum.IsDefined on PathRenderMode and returns UnsetValue when the value is not a named member. Enum lives in System, which the file does not import yet, so I add that using. The comment on RenderModeProperty says PathRenderMode must be a value type. That still holds, and the cast with "as PathRenderMode?" depends on it, so I extend the comment rather than replace it.

Two examples. Suppose the user types -2 into the line width field. Today LineWidth becomes -2.0 and OnPropertyValueChanged receives -2.0. With coercion, the effective value becomes 0.0 and the callback receives 0.0. Now suppose LineWidth is 3.0 and the binding writes double.NaN. Today the effective value becomes NaN and the callback fires with it. With coercion it stays 3.0 and the callback does not fire, because the effective value did not change. A RenderMode holding a number that matches no PathRenderMode member is rejected the same way, and the previously selected mode stays.

The coercion also runs when the selection changes, because SetValue in OnSelectedObjectsChanged probably goes through the ordinary property system. A path that somehow already stores a negative rail height would show 0 in the panel instead of the negative number. That seems right. But it means the change callback may see 0 during selection loading, and it still has to be checked whether the base class suppresses write-back while a selection is being loaded. A stored NaN would leave the previous panel value in place during loading. That case needs a corrupted path to begin with, and I accept it rather than add special handling for it.

No names change. The eight public static DependencyProperty fields keep their names, types, defaults and change callbacks. The only known caller constructs the view model with an editor and sets it as a DataContext, and nothing about that changes. The new methods are private static. Valid values — null, zero, positive finite lengths and defined render modes — go through unchanged, so nothing that works today behaves differently.

Several comments become incomplete, and I fix them. The file header says each property has a null default and the change callback, so it should also say that the length and render mode properties are coerced. The DoubleRender comment says the gap is stored whether or not the flag is set. That is still true, and it is worth adding that the gap is coerced like the other lengths. The rail comment says the rail values are double? and null by default, which stays true, and it gains a note about the coercion.

I leave Visible, DoubleRender and Color alone. A nullable boolean has no invalid state. For the color, the property system already rejects anything that is not IResourceColor, and whether a given resource is usable is not something this view model can judge.

A test should set LineWidth, DoubleRenderGap, RailWidth and RailHeight to -1.5 and read back 0.0 for each. It should set each of them to NaN, positive infinity and negative infinity after first setting 2.0, and read back 2.0. It should check that null stays null and that 0.0 and 4.0 are kept as they are. For RenderMode it should check that a defined member is kept and that a cast integer outside the enum leaves the earlier mode in place. A last case should confirm that OnPropertyValueChanged is not invoked for a rejected value.

@@ -1,9 +1,13 @@
 /*
  * Exposes a path's drawing settings to its editor panel as WPF dependency properties: line width,
  * visibility, color, render mode, double rendering with its gap, and rail width and height. Each
- * is registered with a null default and the OnPropertyValueChanged callback. After the base
- * selection handling, all eight are passed to SetValue.
+ * is registered with a null default and the OnPropertyValueChanged callback. The length
+ * properties (line width, double render gap, rail width and height) are coerced: negative
+ * values become zero and NaN or infinite values are rejected. Render modes that are not
+ * defined members of PathRenderMode are rejected as well. After the base selection
+ * handling, all eight are passed to SetValue.
  */
+using System;
 using System.Windows;
 using FENRATRA;
 using FENRATRA.Talnedor.Equipment;
@@ -16,6 +20,43 @@
         public ViewModelPath(ISym3BaseEditor editor)
             : base(editor)
         {
+        }
+
+        /// <summary>
+        /// Coerces a length value (line width, double render gap, rail width or height).
+        /// Null passes through unchanged, NaN and infinite values are rejected so the previous
+        /// value is kept, and negative values are clamped to zero.
+        /// </summary>
+        private static object CoerceLength(DependencyObject d, object baseValue)
+        {
+            double? length = baseValue as double?;
+            if (!length.HasValue)
+            {
+                return baseValue;
+            }
+            if (double.IsNaN(length.Value) || double.IsInfinity(length.Value))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            if (length.Value < 0.0)
+            {
+                return 0.0;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Rejects render modes that are not defined members of PathRenderMode, keeping the
+        /// previous value. Null passes through unchanged.
+        /// </summary>
+        private static object CoerceRenderMode(DependencyObject d, object baseValue)
+        {
+            PathRenderMode? mode = baseValue as PathRenderMode?;
+            if (mode.HasValue && !Enum.IsDefined(typeof(PathRenderMode), mode.Value))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return baseValue;
         }
 
         /// <summary>
@@ -41,7 +82,7 @@
              "LineWidth",
              typeof(double?),
              typeof(ViewModelPath),
-             new UIPropertyMetadata(null, OnPropertyValueChanged)
+             new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceLength)
          );
 
         public static readonly DependencyProperty VisibleProperty =
@@ -64,6 +105,7 @@
 
         /// <summary>
         /// PathRenderMode? requires PathRenderMode to be a value type; null is the unset default.
+        /// Values that are not defined members of PathRenderMode are rejected.
         /// </summary>
         public static readonly DependencyProperty RenderModeProperty =
             DependencyProperty.Register
@@ -71,12 +113,12 @@
                 "RenderMode",
                 typeof(PathRenderMode?),
                 typeof(ViewModelPath),
-                 new UIPropertyMetadata(null, OnPropertyValueChanged)
+                 new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceRenderMode)
            );
 
         /// <summary>
         /// DoubleRender and DoubleRenderGap are separate properties; the gap is a double? stored
-        /// whether or not the flag is set.
+        /// whether or not the flag is set. The gap is coerced like the other lengths.
         /// </summary>
         public static readonly DependencyProperty DoubleRenderProperty =
           DependencyProperty.Register
@@ -93,11 +135,12 @@
              "DoubleRenderGap",
              typeof(double?),
              typeof(ViewModelPath),
-             new UIPropertyMetadata(null, OnPropertyValueChanged)
+             new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceLength)
         );
 
         /// <summary>
-        /// Rail width and height are double? values, null by default.
+        /// Rail width and height are double? values, null by default. Negative values are
+        /// clamped to zero and NaN or infinite values are rejected.
         /// </summary>
         public static readonly DependencyProperty RailWidthProperty =
          DependencyProperty.Register
@@ -105,7 +148,7 @@
              "RailWidth",
              typeof(double?),
              typeof(ViewModelPath),
-             new UIPropertyMetadata(null, OnPropertyValueChanged)
+             new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceLength)
         );
 
         public static readonly DependencyProperty RailHeightProperty =
@@ -114,7 +157,7 @@
              "RailHeight",
              typeof(double?),
              typeof(ViewModelPath),
-             new UIPropertyMetadata(null, OnPropertyValueChanged)
+             new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceLength)
         );
     }
 }
